The alarm-group form lets a user add the same node group, alarm type and user group combination more than once. Clicking Add with a combination that an existing record already holds, or changing one record until it matches another, passes straight to the database call. The result is probably repeated records that raise the same alarm twice for the same users. The form should refuse such a save with a clear failure message. Saving a record unchanged must still work. A hosting page that really needs repeated combinations should be able to switch the check off in markup.

Today `btnAdd_Click` reads the ID of the record being edited from `hdnAlarmID`, which is "0" in add mode. It reads the node group from `WPT_NodeGroupList1.NodeGroupID`. If the user-group drop-down has a selected value, it hands the ID, node group, `int.Parse(ddlAlarmType.SelectedValue)` and `int.Parse(ddlUserGroup.SelectedValue)` to `objDBComponents.UpdateAlarmGroup`. Nothing in between compares the chosen combination with the records already listed in `gvAlarmDetails`. Any combination the drop-downs can produce reaches the database, including one that an existing row already has.

Here is an example. Suppose the grid already lists a record with ID 12, NodeGroupID 3, AlarmTypeID 5 and UserGroupID 7. With `hdnAlarmID` at "0", the user picks node group 3, alarm type 5 and user group 7 and clicks Add. The current lines call `UpdateAlarmGroup(0, 3, 5, 7, ...)`. That is probably an insert, which leaves two identical records and shows "Successfully Added/Updated.".

The same hole exists in update mode. Selecting a different row, say ID 15, and changing its drop-downs to 3/5/7 turns record 15 into a copy of record 12 without any warning.

I want the duplicate check to happen in this control, before the database call. It runs only when the user-group check has already passed, so the existing "Invalid User group." path is untouched. The check needs the two drop-down values as integers, so I parse them into locals first. I keep the original order: alarm type first, then user group. That way a blank alarm type still throws at the same point and lands in the existing catch with "Failed to Add/Update.System Error.".

When a duplicate is found, I set `strErrMsg` to "This alarm group already exists." and skip `UpdateAlarmGroup`. `blnReturn` stays false, and the existing failure branch shows "Failed to Add/Update.This alarm group already exists." and then rebinds the grid. The form keeps its current selections and its add or update mode, so the user can correct the choice.

The check needs the existing rows. One option is to walk `gvAlarmDetails.DataKeys`, which the selection handler already relies on for ID, NodeGroupID, AlarmTypeID and UserGroupID. But DataKeys covers only the rows of the page being displayed. If the grid pages, a duplicate on another page would slip through. I prefer `sqldsAlarmDetails.Select(DataSourceSelectArguments.Empty)`. That is the data source the grid probably binds to, and it returns every row that source yields. Whatever parameters narrow it to the current group are probably evaluated the same way as for the grid, but that still has to be checked against the markup.

I read each row's fields with `DataBinder.Eval`, as `gvAlarmDetails_RowDataBound` already does for "ID". I wrap the value in `Convert.ToString`, so a DBNull or null becomes an empty string instead of throwing, and I compare it with the integer's string form. A row whose ID equals the ID being saved is skipped. Saving record 12 unchanged, with `hdnAlarmID` at "12" and selections 3/5/7, is therefore still an ordinary update. A new record carries ID 0, which probably matches no stored row, so nothing is skipped in add mode.

The Select call can return either a DataView or, when the data source runs in reader mode, a data reader. A reader holds a connection open, so I close it in a finally block if the result is an `IDataReader`. I deliberately do not dispose a DataView, because with caching the source may hand out views over cached data. A null result, which happens when the select is cancelled, is treated as "no duplicate" so the save goes ahead as it does today.

For the opt-out I add a public boolean property on the control. It is backed by ViewState like other Web Forms control properties and defaults to false, meaning duplicates are refused. A host page can set it to true in the control's markup to get the old behaviour back, and then no Select call is made at all. The property name is something the host page must use, so it needs a clear name.

Existing uses of the control set nothing new and keep compiling. Their only visible change is the new refusal for duplicate combinations, which is what the task asks for.

I considered enforcing uniqueness in `DBComponents.UpdateAlarmGroup` instead. That belongs to another class, which I am not touching here. A check in this control also gives an immediate, specific message through the existing `strErrMsg` path. A database-level constraint could still be added later without conflicting with this.

Edge cases. An empty data source yields no rows, so there is no duplicate and the save proceeds. A row with a NULL node group converts to "", which never equals a number's string form, so it never counts as a match. If the data source lacks one of the four columns, `DataBinder.Eval` throws. That is caught by the existing catch in `btnAdd_Click` and shown as a system error. It matches the grid's own assumption that these keys exist. Two users saving the same combination at the same moment could both pass the check. That race is acceptable for this form.

The class summary describes what btnAdd sends to the database, and the comment above the user-group check describes when the database call is skipped and why `blnReturn` stays false. Both need to mention the duplicate case so they stay accurate.

A test should pin down four cases. Adding 3/5/7 when record 12 already holds 3/5/7 gives "Failed to Add/Update.This alarm group already exists." and makes no database call. Updating record 12 with unchanged values still calls `UpdateAlarmGroup(12, 3, 5, 7, ...)`. Changing record 15 to 3/5/7 is refused. Setting the new property to true lets the 3/5/7 add through exactly as before.

@@ -5,7 +5,9 @@
 /// data keys into the node-group picker, both drop-downs and the hidden field. btnAdd sends the
 /// current values to DBComponents.UpdateAlarmGroup. Cancel, a successful save and a successful
 /// delete all set the ID back to "0" and the button back to "Add". Deleting is shown and carried
-/// out only when Session["SecurityLevel"] is "9".
+/// out only when Session["SecurityLevel"] is "9". Unless AllowDuplicateAlarmGroups is set,
+/// btnAdd refuses a node group, alarm type and user group combination that another record
+/// already holds.
 /// </summary>
 public class GroupInfo_Alarms : System.Web.UI.UserControl {
     protected System.Web.UI.WebControls.Label lblGroupName;
@@ -22,6 +24,23 @@
     protected System.Web.UI.WebControls.SqlDataSource sqldsUserGroup;
     protected System.Web.UI.WebControls.SqlDataSource sqldsAlarmDetails;
     protected System.Web.UI.WebControls.HiddenField hdnAlarmID;
+    /// <summary>
+    /// When false (the default), btnAdd refuses to save a node group, alarm type and user group
+    /// combination that another alarm-group record already holds. Hosting pages can set it to true
+    /// in markup to keep allowing repeated combinations.
+    /// </summary>
+    public bool AllowDuplicateAlarmGroups {
+        get {
+            object objValue = ViewState["AllowDuplicateAlarmGroups"];
+            if ((objValue == null)) {
+                return false;
+            }
+            return ((bool)(objValue));
+        }
+        set {
+            ViewState["AllowDuplicateAlarmGroups"] = value;
+        }
+    }
     protected System.Web.Profile.DefaultProfile Profile {
         get {
             return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
@@ -50,9 +69,18 @@
             // An empty list or blank selection skips the database call, so blnReturn stays false
             // and the user sees "Failed to Add/Update.Invalid User group.". ddlAlarmType gets no
             // such check: a blank value makes int.Parse throw, and that is handled by the catch.
+            // A combination another record already holds also skips the database call and shows
+            // "Failed to Add/Update.This alarm group already exists.".
             if (((ddlUserGroup.Items.Count > 0) 
                         && (ddlUserGroup.SelectedValue != ""))) {
-                blnReturn = objDBComponents.UpdateAlarmGroup(intAlarmID, intNodeGroupID, int.Parse(ddlAlarmType.SelectedValue), int.Parse(ddlUserGroup.SelectedValue), ref strErrMsg);
+                int intAlarmTypeID = int.Parse(ddlAlarmType.SelectedValue);
+                int intUserGroupID = int.Parse(ddlUserGroup.SelectedValue);
+                if (IsDuplicateAlarmGroup(intAlarmID, intNodeGroupID, intAlarmTypeID, intUserGroupID)) {
+                    strErrMsg = "This alarm group already exists.";
+                }
+                else {
+                    blnReturn = objDBComponents.UpdateAlarmGroup(intAlarmID, intNodeGroupID, intAlarmTypeID, intUserGroupID, ref strErrMsg);
+                }
             }
             else {
                 strErrMsg = "Invalid User group.";
@@ -90,6 +118,44 @@
             this.objWPT_DisplayMessage.DisplayError();
             this.objWPT_DisplayMessage.Visible = true;
         }
+    }
+    // Looks through every row sqldsAlarmDetails returns, not only the grid's current page, for
+    // another record with the same node group, alarm type and user group. The record being saved
+    // (intAlarmID) is skipped, so saving it unchanged is still an update, not a duplicate. When
+    // AllowDuplicateAlarmGroups is true no rows are read.
+    private bool IsDuplicateAlarmGroup(int intAlarmID, int intNodeGroupID, int intAlarmTypeID, int intUserGroupID) {
+        if ((AllowDuplicateAlarmGroups == true)) {
+            return false;
+        }
+        System.Collections.IEnumerable objRows = sqldsAlarmDetails.Select(System.Web.UI.DataSourceSelectArguments.Empty);
+        if ((objRows == null)) {
+            return false;
+        }
+        string strAlarmID = intAlarmID.ToString();
+        string strNodeGroupID = intNodeGroupID.ToString();
+        string strAlarmTypeID = intAlarmTypeID.ToString();
+        string strUserGroupID = intUserGroupID.ToString();
+        try {
+            foreach (object objRow in objRows) {
+                if ((System.Convert.ToString(System.Web.UI.DataBinder.Eval(objRow, "ID")) == strAlarmID)) {
+                    continue;
+                }
+                if (((System.Convert.ToString(System.Web.UI.DataBinder.Eval(objRow, "NodeGroupID")) == strNodeGroupID) 
+                            && (System.Convert.ToString(System.Web.UI.DataBinder.Eval(objRow, "AlarmTypeID")) == strAlarmTypeID) 
+                            && (System.Convert.ToString(System.Web.UI.DataBinder.Eval(objRow, "UserGroupID")) == strUserGroupID))) {
+                    return true;
+                }
+            }
+        }
+        finally {
+            // In DataReader mode the data source hands back an open reader; close it so the
+            // connection is released. A DataView is left alone.
+            System.Data.IDataReader objReader = (objRows as System.Data.IDataReader);
+            if ((objReader != null)) {
+                objReader.Close();
+            }
+        }
+        return false;
     }
     protected void gvAlarmDetails_SelectedIndexChanged(object sender, System.EventArgs e) {
         System.Web.UI.WebControls.GridViewRow row = gvAlarmDetails.SelectedRow;
